GameGUI repeats the same small pieces of logic in several places. The "rewind a camera path and play it" pair appears four times. The round wrap (step to the next round, wrap after 2, save "RoundOn") is written out twice in MoveToNextLetter. The letter sound in goToNextHouse is a 26-case switch that only maps an index to a sound.

Any fix to one copy has to be repeated in the others, and it is easy to miss one. I want each piece written once. Behaviour must not change: the same paths play, the same sounds play, and the same PlayerPrefs keys and values are saved at the same moments.

The class moves the village camera in four places, and each does the same thing. Start and goBackToA take a CameraPathBezierAnimator from startCameraPaths, call Seek (0.0f) and then Play (). MoveToNextLetter does the same with freePathFtoA and with an entry of movementCameraPaths. The free branch even calls Seek and Play without a space before the parenthesis while the others include it, which is a small sign that the copies drift apart. None of these sites needs the local animator variable for anything else. A private helper that takes the animator and rewinds and plays it turns each site into one line. It also keeps the throwing behaviour: an out-of-range letterOn still throws from the list indexer before the helper is entered. So the comment in Start about a saved letter beyond the size of the list stays true as written.

The round logic in MoveToNextLetter is the second duplication, and the more important one. Both the free-version branch (letterOn == 5) and the wrap after letter 25 run the same sequence. They increment roundOn, reset it to 0 when it exceeds 2, write "RoundOn" and call PlayerPrefs.Save. If the number of rounds ever changes, or the wrap rule is adjusted, both copies must change together. The free version is the one most likely to be overlooked. I plan to move that sequence into one private method that advances the round and saves it. Both branches then set letterOn to 0 and call it.

I considered going further and writing both keys through one "save progress" helper. MoveToNextLetter would then call it once at the end instead of writing "RoundOn" only when the round changes. That would be a real change in behaviour. Today an ordinary step from letter 3 to letter 4 writes only "LetterOn". Tests assign GameGUI.roundOn = 2 directly before calling MoveToNextLetter. With a combined save, such a step would start persisting that round value even though no round boundary was crossed. The task asks for the same keys and values at the same moments. So the round helper writes only "RoundOn", and the final "LetterOn" write at the end of MoveToNextLetter stays exactly where it is.

goBackToA also writes both keys, with a Save after each. I leave those four lines alone. They are not a copy of the round-advance logic: they reset rather than advance. Folding them into the new helper would need a parameter or a second mode, which makes things more complicated rather than simpler.

The third duplication is the sound switch in goToNextHouse. There are 26 cases that differ only in the index and the Sound member. This is a lookup table written as control flow. A static readonly Sound array in letter order, indexed by letterOn, says the same thing in a few lines, and its order can be checked at a glance. The switch has one property I must keep: a letterOn outside 0 to 25 plays nothing instead of throwing. An array index would throw, so the lookup sits behind a bounds check against zero and the array length. The existing comment, which says a letter outside 0 to 25 plays nothing, stays accurate with that check. MoveToNextLetter is still called afterwards either way, as it is now.

I keep the array element type as Sound and call SoundEffect.Play exactly as the switch does, so nothing new from outside the class is needed. Sound.a through Sound.z are already referenced in this class, so building an array of them depends on nothing that is not already relied on. The array is private and static, so no caller sees it and nothing that the levels or tests touch is renamed.

ResetDrawing has an even larger set of switches: three rounds of 26 cases each that map a letter to a Resources path. It is tempting to table those too. But that change is about asset names and folder layout, it is larger than everything else here combined, and it deserves its own review, so I leave it for a separate step. This step is limited to camera paths, round advancement and letter sounds.

Here is a concrete check of the round path. Take MoveToNextLetter(25) with roundOn set to 2 in the full version. Today, movementCameraPaths[25] is rewound and played and letterOn becomes 26, then 0. roundOn goes to 3, wraps to 0, and "RoundOn" is saved as 0, followed by "LetterOn" saved as 0. With the helpers, PlayPath rewinds and plays movementCameraPaths[25], letterOn becomes 26 and then 0, and AdvanceRound takes roundOn to 3, wraps it to 0 and saves "RoundOn" as 0. The final block then saves "LetterOn" as 0. The values and write order are identical.

The free version is the second check. MoveToNextLetter(5) with roundOn at 0 currently plays freePathFtoA, sets letterOn to 0, raises roundOn to 1 and saves "RoundOn" = 1 and then "LetterOn" = 0. After the refactor, PlayPath(freePathFtoA), letterOn = 0 and AdvanceRound produce the same sequence. For goToNextHouse with letterOn at 3, the switch plays Sound.d today. letterSounds[3] is Sound.d as well, after which the camera moves along path 3 and letterOn becomes 4.

Other places need no changes. The static fields, the public methods and the names used with Invoke (PauseBeforeDrawing and PauseBeforeMoving) stay untouched, so the string-based calls keep working. The new members are private, so code that builds a GameGUI and fills startCameraPaths, movementCameraPaths and freePathFtoA keeps working without change. The comments inside MoveToNextLetter still describe what happens: the path is still chosen by the letter being left, and the round still steps 0, 1, 2 and back to 0. I place the two helpers at the end of the class, after MoveToNextLetter, each with a short summary in the file's style.

A test should pin down the wrap from letter 25 in round 2 to letter 0 in round 0, with both PlayerPrefs keys checked. It should also cover the free-version jump at letter 5, checking roundOn, letterOn and the saved "RoundOn". Two more checks would be useful. First, that an ordinary step such as letter 3 to 4 leaves "RoundOn" as it was saved, even when roundOn has been assigned directly. Second, that goToNextHouse with an out-of-range letterOn still moves on without throwing from the sound lookup.

@@ -116,9 +116,7 @@
 		}
 
 		// Resumes at the saved letter; a saved letter beyond the size of the list throws here.
-		CameraPathBezierAnimator animator = startCameraPaths [letterOn];
-		animator.Seek (0.0f);
-		animator.Play ();
+		PlayPath (startCameraPaths [letterOn]);
 	}
 
 	void Update () {
@@ -316,9 +314,7 @@
 		letterOn = 0;
 		roundOn = 0;
 
-		CameraPathBezierAnimator animator = startCameraPaths [letterOn];
-		animator.Seek (0.0f);
-		animator.Play ();
+		PlayPath (startCameraPaths [letterOn]);
 
 		PlayerPrefs.SetInt ("LetterOn", letterOn);
 		PlayerPrefs.Save ();
@@ -326,37 +322,22 @@
 		PlayerPrefs.SetInt ("RoundOn", roundOn);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Sound for each letter index; goToNextHouse plays the one for the letter being left.
+	/// </summary>
+	static readonly Sound[] letterSounds = {
+		Sound.a, Sound.b, Sound.c, Sound.d, Sound.e, Sound.f, Sound.g,
+		Sound.h, Sound.i, Sound.j, Sound.k, Sound.l, Sound.m, Sound.n,
+		Sound.o, Sound.p, Sound.q, Sound.r, Sound.s, Sound.t, Sound.u,
+		Sound.v, Sound.w, Sound.x, Sound.y, Sound.z
+	};
 
 	public void goToNextHouse() {
 		// Plays the sound for the letter being left before the move; a letter outside 0 to 25
 		// plays nothing.
-		switch (letterOn) {
-		case 0: SoundEffect.Play (Sound.a); break;
-		case 1: SoundEffect.Play (Sound.b); break;
-		case 2: SoundEffect.Play (Sound.c); break;
-		case 3: SoundEffect.Play (Sound.d); break;
-		case 4: SoundEffect.Play (Sound.e); break;
-		case 5: SoundEffect.Play (Sound.f); break;
-		case 6: SoundEffect.Play (Sound.g); break;
-		case 7: SoundEffect.Play (Sound.h); break;
-		case 8: SoundEffect.Play (Sound.i); break;
-		case 9: SoundEffect.Play (Sound.j); break;
-		case 10: SoundEffect.Play (Sound.k); break;
-		case 11: SoundEffect.Play (Sound.l); break;
-		case 12: SoundEffect.Play (Sound.m); break;
-		case 13: SoundEffect.Play (Sound.n); break;
-		case 14: SoundEffect.Play (Sound.o); break;
-		case 15: SoundEffect.Play (Sound.p); break;
-		case 16: SoundEffect.Play (Sound.q); break;
-		case 17: SoundEffect.Play (Sound.r); break;
-		case 18: SoundEffect.Play (Sound.s); break;
-		case 19: SoundEffect.Play (Sound.t); break;
-		case 20: SoundEffect.Play (Sound.u); break;
-		case 21: SoundEffect.Play (Sound.v); break;
-		case 22: SoundEffect.Play (Sound.w); break;
-		case 23: SoundEffect.Play (Sound.x); break;
-		case 24: SoundEffect.Play (Sound.y); break;
-		case 25: SoundEffect.Play (Sound.z); break;
+		if (letterOn >= 0 && letterOn < letterSounds.Length) {
+			SoundEffect.Play (letterSounds [letterOn]);
 		}
 		
 		gameGUI.MoveToNextLetter (letterOn);
@@ -372,22 +353,12 @@
 		// In the free version at letter 4, path 4 plays and letterOn becomes 5; the next call then
 		// takes this branch.
 		if (GamePlay.version == Version.free && letterOn == 5) {
-			freePathFtoA.Seek(0.0f);
-			freePathFtoA.Play();
+			PlayPath (freePathFtoA);
 			letterOn = 0;
-			roundOn++;
-			
-			if(roundOn>2) {
-				roundOn = 0;
-			}
-
-			PlayerPrefs.SetInt ("RoundOn", roundOn);
-			PlayerPrefs.Save ();
+			AdvanceRound ();
 		} else {
 			// The path is chosen by the letter being left, then letterOn steps forward.
-			CameraPathBezierAnimator animator = movementCameraPaths [letterOn];
-			animator.Seek (0.0f);
-			animator.Play ();
+			PlayPath (movementCameraPaths [letterOn]);
 
 			letterOn++;
 			
@@ -395,14 +366,7 @@
 			// letter 25 in round 2 leads to letter 0 in round 0.
 			if(letterOn == 26) {
 				letterOn = 0;
-				roundOn++;
-				
-				if(roundOn>2) {
-					roundOn = 0;
-				}
-
-				PlayerPrefs.SetInt ("RoundOn", roundOn);
-				PlayerPrefs.Save ();
+				AdvanceRound ();
 			}
 		}
 		
@@ -410,4 +374,26 @@
 		PlayerPrefs.SetInt ("LetterOn", letterOn);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Rewinds the given path and plays it from the start.
+	/// </summary>
+	void PlayPath(CameraPathBezierAnimator animator) {
+		animator.Seek (0.0f);
+		animator.Play ();
+	}
+
+	/// <summary>
+	/// Steps the round 0, 1, 2, then back to 0, and saves it under "RoundOn".
+	/// </summary>
+	void AdvanceRound() {
+		roundOn++;
+
+		if(roundOn>2) {
+			roundOn = 0;
+		}
+
+		PlayerPrefs.SetInt ("RoundOn", roundOn);
+		PlayerPrefs.Save ();
+	}
 }
